Exporting vendors or dimension set lines with vendor payments is all or nothing today. Once either option is on, every payment carries the complete related object, even when a workflow only needs a vendor number and name. That makes responses larger than necessary and fills the export with unwanted data.

Let the workflow author choose which fields come back for the vendor and for the dimension set lines, separately, as comma-separated names. Leaving a choice blank must keep today's full output. Narrowing the vendor fields must not stop the vendor's external ID from being filled in.

The export has two switches, ExportDimensionSetLines and ExportVendors, and AddParameters turns each into a bare navigation property name: "dimensionSetLines" or "vendor". In OData a bare name in an expand asks for the whole related entity. So the only choice a workflow author has is between nothing and everything, and the vendor in particular is repeated in full on each payment that refers to it. The need comes from the shape of those two strings, not from anything that happens to the records afterwards.

OData already has a way to say this: an expand item may carry its own options in parentheses, so vendor($select=id,number) returns the vendor with just those two properties. Since the method already hands plain strings to parameters.Expand, a narrower request fits into the same call without touching the parameters class. The alternative suggested by this class would be to blank out unwanted properties in ProcessRecord, but by then the data has already been fetched, and it would need a hand-kept mapping from names to model properties. Asking the service for less is the simpler and more useful answer.

I prefer free-text, comma-separated settings to a row of booleans per field. A boolean for each vendor property would swamp the two existing switches and would need to follow every change in the entity. The cost is that a misspelt name is not caught here; it goes to the service, which probably rejects the request. I accept that, because silently dropping an unknown name would leave the author wondering why a column is empty.

The one real trap is the vendor's id. The file's header comment says ProcessRecord derives ExternalId from the vendor, its Id and Parent.Id, and acts only when that Id is non-empty. If an author asks for number and displayName and I pass on exactly that, the Id comes back empty, the step is skipped and the external ID quietly disappears. So the vendor entry has to include id whenever it is narrowed, whether or not the author typed it. The dimension set lines have no such dependency in that description, so for them I send only what is chosen.

Concretely, take ExportVendors true with the vendor fields set to "number, displayName". The present code has no such setting and adds "vendor", which brings back everything. The new code adds "vendor($select=id,number,displayName)". With the dimension field list set to "code,valueCode" and its switch on, the entry goes from "dimensionSetLines" to "dimensionSetLines($select=code,valueCode)".

Blank input has to mean no restriction. Both settings start as an empty string, and a null, an empty string, spaces or a lone comma all leave no names after trimming, in which case the plain property name is returned. That keeps existing workflows on precisely the entries they send now. The check has to look at the author's names before id is put in front; otherwise a blank vendor setting would shrink the vendor to its id alone.

Repeated names deserve care too. Someone may well type "Id, number", and sending both id and Id would be untidy at best. I put the required name first and remove duplicates without regard to case, so the lowercase id survives and the entry is "vendor($select=id,number)". Other names keep the casing they were typed in, because the service may treat names as case-sensitive and I have no list to correct them against. The settings also do nothing on their own: with ExportVendors false, a filled-in vendor list adds no entry, and the descriptions say so.

Both entries follow the same rule, so a single small helper should build them, taking the property name, the author's text and any names that must be present. It needs System for StringComparer and System.Linq for the filtering. Two things outside this class still have to be checked: that the code that writes Expand into the query keeps the parentheses and the inner $select intact, and that Truth.GetExternalId needs nothing from the vendor beyond its id.

Tests should pin down the entries in parameters.Expand. With both switches off, nothing is added, even when field lists are filled in. With a switch on and a blank or comma-only list, the bare name appears. With "number, displayName", the vendor entry starts with id, and "Id, number" yields id only once. A last case should run a payment whose vendor was narrowed and confirm that ExternalId is still set, since that is the behaviour most easily lost without anyone noticing.

@@ -3,8 +3,13 @@
  * optionally be expanded, and both settings default to false. ProcessRecord sets the vendor's
  * ExternalId from Truth.GetExternalId using the vendor, its Id and Parent.Id. That step only acts
  * when a vendor object with a non-empty Id is present on the record.
+ *
+ * Each expansion can be limited to a comma-separated list of fields. A limited vendor always
+ * includes its id, because ProcessRecord depends on it.
  */
+using System;
 using System.ComponentModel;
+using System.Linq;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
 using Quaberia.Microsoft.Dynamics365BusinessCentral.ApiClient;
@@ -33,12 +38,24 @@
         [Description("Set to true to include vendors in the export")]
         public bool ExportVendors { get; set; }
 
+        [Category("Export Settings")]
+        [DisplayName("Dimension Set Line Fields")]
+        [Description("Comma-separated dimension set line fields to export, or blank for all. Only used when Export Dimension Set Lines is true")]
+        public string DimensionSetLineFields { get; set; }
+
+        [Category("Export Settings")]
+        [DisplayName("Vendor Fields")]
+        [Description("Comma-separated vendor fields to export, or blank for all. The id is always included. Only used when Export Vendors is true")]
+        public string VendorFields { get; set; }
+
         public ExportVendorPayments() : base("vendor_payments")
         {
             Name = "Export Vendor Payments";
 
             ExportDimensionSetLines = false;
             ExportVendors = false;
+            DimensionSetLineFields = "";
+            VendorFields = "";
         }
 
         // BaseExportTask
@@ -49,20 +66,43 @@
         }
 
         /// <summary>
-        /// There are no lines to expand, so with both settings false the Expand list is left
+        /// There are no lines to expand, so with both export switches false the Expand list is left
         /// exactly as passed in.
         /// </summary>
         protected override void AddParameters(ODataParameters parameters)
         {
             if (ExportDimensionSetLines)
             {
-                parameters.Expand.Add("dimensionSetLines");
+                parameters.Expand.Add(GetExpand("dimensionSetLines", DimensionSetLineFields));
             }
 
             if (ExportVendors)
             {
-                parameters.Expand.Add("vendor");
+                // ProcessRecord needs the vendor's id, whichever fields are chosen.
+                parameters.Expand.Add(GetExpand("vendor", VendorFields, "id"));
             }
+        }
+
+        /// <summary>
+        /// Builds the expand entry for a navigation property. Without chosen fields it is the plain
+        /// name, which returns the whole object. Otherwise a nested $select limits the object to the
+        /// required fields followed by the chosen ones.
+        /// </summary>
+        private static string GetExpand(string navigationProperty, string fields, params string[] requiredFields)
+        {
+            var chosenFields = (fields ?? "").Split(',')
+                .Select(field => field.Trim())
+                .Where(field => field.Length > 0)
+                .ToList();
+
+            if (chosenFields.Count == 0)
+            {
+                return navigationProperty;
+            }
+
+            var selectedFields = requiredFields.Concat(chosenFields).Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return $"{navigationProperty}($select={string.Join(",", selectedFields)})";
         }
 
         protected override void ProcessRecord(Model.VendorPayment record)
